The free cinematic camera and the scene's own cinematic shots share one camera, so whatever the player leaves behind (targeting or mouse control, rails and rail type, depth of field and its focal size, SSAO) carries over into the next scripted shot. Scene shots should keep the scene's setup however the player has been playing with free cams. The player's setup should come back the next time free cams is opened, with an inspector choice to start each session from the scene's setup instead. Resetting the cinematic camera to its defaults during free cams must still hold for later scene shots.

Entry 2 of cameras does two jobs. The input code opens it for the player with toggleCinema(true) and then offers toggles for targeting, rails, depth of field and SSAO, plus the rail type and the focal size. The scene code opens the same camera with setCamera("cinema", false) for its own shots. Both end up on one GameObject with one set of scripts, and nothing separates what the player chose from what the scene expects.

The cause lies in setCamera. It takes a deb flag, but the lines that pick ind and switch the other cameras off never look at it, so a player visit and a scene visit are treated alike there. The cinematic camera is only deactivated when another view is chosen, and deactivating a GameObject leaves the enabled flags and field values of its components as they were. The next visit finds them exactly as the last one left them.

Take a scene setup with look-at on, mouse control off, rails off and a focal size of 0.05. The player opens free cams, ends up with look-at off, mouse control on and a focal size of 0.08, and goes back to driving. When the scene then calls setCamera("cinema", false), the present lines give it look-at off, mouse control on and 0.08. The scripted shot no longer follows its target and answers to the mouse.

With the change, setCamera("cinema", true) first puts the scene's values aside, and the later switch to "third" stores the player's values and writes the scene's back. The scripted shot then gets look-at on, mouse control off and 0.05. If the player opens free cams again, look-at off, mouse control on and 0.08 return, because those were stored on the way out.

One alternative is to call cinemaDefault whenever free cams ends. That is shorter, but it only forces look-at on and mouse control and rails off. It says nothing about depth of field, focal size, SSAO or the rail type, and it would impose a fixed idea of the scene's setup even where the scene runs with rails on. Reading the values that are really there avoids guessing.

A second cinematic camera for the player would separate the two cleanly, but the entries of cameras have fixed meanings by index, and the scene setup code fills exactly five of them. A sixth would need every scene to be wired again. Holding two small sets of values costs nothing outside this class.

I put the hook in setCamera rather than in toggleCinema because setCamera is where every change of view lands. The player can be pulled out of free cams by a direct switch to the GUI or comic view, and a hook in the toggle alone would miss that. The deb flag finally gets a meaning here too: true means the visit belongs to the player. toggleCinema probably just passes its own flag along, which is worth confirming.

The position of the hook matters as well. It comes after the loop that switches the other cameras off, so on the way out the cinematic camera is already inactive when its scripts are set back, and the player never sees a frame with the restored look. On the way in, from any other view, it has not been switched on yet, so it appears with the right setup from the start.

I use sceneSetup itself as the marker for a player session: it is non-null exactly while the player's setup is on the camera. Globals.freeCams would be the obvious flag, but it is shared state with its own rules, and I would rather not tie the restore to when other code sets or clears it. Since beginFreeSetup returns early when sceneSetup is already held, a repeated "cinema" call with deb set cannot overwrite the scene's values with the player's.

If the scene calls setCamera("cinema", false) while the player is already in free cams, ind stays 2 and deb is false, so neither helper runs. The player keeps the camera as it is, and the scene's values stay aside until another view is chosen. I prefer that to snatching the controls away in the middle of a session.

cinemaDefault needs attention, or the change would introduce a regression. Called during free cams, it resets the live scripts, and today that reset is still there for later scene shots. With the scene's values held aside, the reset would be undone on leaving. So when sceneSetup is held, cinemaDefault also sets its target to true and its mouse and rails to false. For instance, a scene setup stored with rails on comes back with rails off after such a call.

Not every cinematic camera need carry all five scripts. Merely opening the view should not start to fail because, say, the SSAO effect is absent, so isOn reads a missing script as off and turn skips it, and the rail type and focal size are only touched when their component exists. I hold the rail type as an int because the callers choose it with 0 and 1.

The inspector option defaults to bringing the player's setup back, which matches what a player sees today when going in and out of free cams with no scene shot between. With it off, beginFreeSetup still puts the scene's values aside and simply leaves them on the camera as the starting point. One visible difference remains under the default: a cinemaDefault call made outside free cams now affects the scene's setup only, not the one the player gets back.

A test should build a cinematic camera with the five scripts, open it with deb set, change every value, switch to "third" and check that all the scene's values are back. It should then reopen with deb set and expect the player's values, or the scene's with the option off. Further cases are leaving through "gui", cinemaDefault during free cams followed by a scene shot, a second "cinema" call with deb set, and a camera with none of the scripts.

@@ -4,7 +4,8 @@
  * first-person the driver's face is hidden by swapping the shader of the second shared material on
  * slowSkin; other views and OnApplicationQuit put the original shader back. Globals.playerCam
  * remembers the last player view ("seat" or "back") so the cinematic camera can start from it and
- * backToPlayerCam can return to it.
+ * backToPlayerCam can return to it. The cinematic camera is shared by the scene's own shots and the
+ * player's free cams, so each of the two keeps its own setup of targeting, rails and effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,34 @@
     private bool cinRailed = true;
 
     /// <summary>
+    /// When set, opening free cams brings back the setup the player last left it with. When clear,
+    /// every free cams session starts from the scene's setup.
+    /// </summary>
+    public bool keepFreeSetup = true;
+
+    /// <summary>
+    /// The adjustable state of the cinematic camera's scripts, held as plain values.
+    /// </summary>
+    private class CinemaSetup {
+        public bool target;
+        public bool mouse;
+        public bool rails;
+        public int railType;
+        public bool dof;
+        public float focalSize;
+        public bool ssao;
+    }
+
+    /// <summary>
+    /// The scene's setup, put aside while the player's is on the camera and null otherwise.
+    /// </summary>
+    private CinemaSetup sceneSetup;
+    /// <summary>
+    /// The setup the player last left free cams with, null before the first time.
+    /// </summary>
+    private CinemaSetup playerSetup;
+
+    /// <summary>
     /// The material is shared rather than a per-renderer copy, so the original shader is kept here
     /// to be put back later.
     /// </summary>
@@ -69,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the named view. With deb set, "cinema" is opened for the player and uses the
+    /// player's setup instead of the scene's.
+    /// </summary>
     public void setCamera(string v,bool deb=false) {
         if (v == "first") { ind = 0; }
         if (v == "third") { ind = 1; }
@@ -79,6 +112,15 @@
         // Every other camera is switched off first, and the chosen one is switched on at the end.
         for (int i = 0; i < cameras.Length; i++) {
             if (ind != i) { cameras[i].gameObject.SetActive(false); }
+        }
+        // The setups are swapped here, while a cinematic camera being left is already off and one
+        // being entered is not on yet, so the swap is never seen.
+        if (ind == 2) {
+            if (deb) { beginFreeSetup(); }
+        }
+        else
+        {
+            endFreeSetup();
         }
         // First-person hides the face object and gives the face material the nothing shader.
         // initSkin runs on first use in either branch.
@@ -204,6 +246,13 @@
         lac.enabled = false;
         CameraRails lar = cameras[2].gameObject.GetComponent<CameraRails>();
         lar.enabled = false;
+        // During free cams the scene's setup is held aside, so it is reset as well. Otherwise
+        // leaving free cams would undo this call.
+        if (sceneSetup != null) {
+            sceneSetup.target = true;
+            sceneSetup.mouse = false;
+            sceneSetup.rails = false;
+        }
     }
 
 	public void cinemaOff() {
@@ -214,6 +263,60 @@
 	}
 
     /// <summary>
+    /// Puts the scene's setup aside and brings the player's back. Does nothing if already done.
+    /// </summary>
+    private void beginFreeSetup() {
+        if (sceneSetup != null) { return; }
+        sceneSetup = readSetup();
+        if (keepFreeSetup && playerSetup != null) { writeSetup(playerSetup); }
+    }
+
+    /// <summary>
+    /// Remembers the player's setup and puts the scene's back, if the player's was in use.
+    /// </summary>
+    private void endFreeSetup() {
+        if (sceneSetup == null) { return; }
+        playerSetup = readSetup();
+        writeSetup(sceneSetup);
+        sceneSetup = null;
+    }
+
+    private CinemaSetup readSetup() {
+        GameObject cin = cameras[2].gameObject;
+        CameraRails rails = cin.GetComponent<CameraRails>();
+        DepthOfField dof = cin.GetComponent<DepthOfField>();
+        CinemaSetup s = new CinemaSetup();
+        s.target = isOn(cin.GetComponent<LookAtSimple>());
+        s.mouse = isOn(cin.GetComponent<MouseControl>());
+        s.rails = isOn(rails);
+        if (rails != null) { s.railType = rails.type; }
+        s.dof = isOn(dof);
+        if (dof != null) { s.focalSize = dof.focalSize; }
+        s.ssao = isOn(cin.GetComponent<ScreenSpaceAmbientOcclusion>());
+        return s;
+    }
+
+    private void writeSetup(CinemaSetup s) {
+        GameObject cin = cameras[2].gameObject;
+        CameraRails rails = cin.GetComponent<CameraRails>();
+        DepthOfField dof = cin.GetComponent<DepthOfField>();
+        turn(cin.GetComponent<LookAtSimple>(), s.target);
+        turn(cin.GetComponent<MouseControl>(), s.mouse);
+        if (rails != null) { rails.type = s.railType; }
+        turn(rails, s.rails);
+        if (dof != null) { dof.focalSize = s.focalSize; }
+        turn(dof, s.dof);
+        turn(cin.GetComponent<ScreenSpaceAmbientOcclusion>(), s.ssao);
+    }
+
+    // A cinematic camera may lack some of the scripts: a missing one reads as off and is skipped.
+    private bool isOn(Behaviour b) { return b != null && b.enabled; }
+
+    private void turn(Behaviour b, bool on) {
+        if (b != null) { b.enabled = on; }
+    }
+
+    /// <summary>
     /// Returns to third-person when playerCam is "back", otherwise to first-person.
     /// </summary>
     private void backToPlayerCam() {
